The rules for taking apart a matched call are written out more than once here. The m19006 pair, with m19002 taking the first field and z119003 the second, is spelled out in full in both com_ms_com_Variant_noParam and com_ms_com_Variant_putBoolean. Inside putBoolean, the one-value rule for z119007 also appears twice. A correction to one copy can easily miss the other, and the two maps would then quietly disagree on what matches. Each rule should be stated in one place, with every existing method still callable and every match, failure and binding exactly as today.

The matchers in question all do the same kind of work: they take an argument list and a frame, check the length of the list, and either extend the frame or give back KStream.theEmptyStream. BindTargetPair does this for a list of two, and BindValue and BindValueArgument do it for a list of one. The trouble is not in what they compute but in how many times the computation is written down.

The pair rule exists in both classes. The summary in putBoolean even admits it, calling it the same two-field rule as in the other class, and then the method spells the whole thing out again under several levels of bare braces. If someone adjusts which symbol takes which field, or which lengths are accepted, they have to remember the second copy, and nothing in the compiler will remind them.

The value rule is duplicated inside a single class. BindValueArgument tests that exp is not nil and that exp.cdr is nil, binds exp.car to z119007, and otherwise returns the empty stream. BindValue is documented with exactly that contract: one argument is bound to z119007, and zero or two or more fail. The only real difference is the route by which each is reached, and that has no bearing on the binding itself.

For the value rule the smallest step is to let BindValueArgument call BindValue with the arguments it was given. I considered pointing the continuation straight at BindValue and dropping BindValueArgument, but it is a public method, and its summary usefully explains what the frame already holds when it is reached. Keeping the name costs one line and cannot break anyone who uses it.

For the pair rule I need something both classes can reach. The copy in putBoolean reads only exp and cframe, never env, globals or instance state, so the rule can live in a static method. I put it in com_ms_com_Variant_noParam as BindPairFields, internal because only this assembly has a reason to use it. Making BindTargetPair itself static would be shorter, but any code calling it through an instance would stop compiling, so it stays as a thin instance method with its four parameters. A separate helper type or a common base class would also work, but either is a lot of structure for one short rule, and a base class would alter the hierarchy as well.

Taking the pair list (t k) in putBoolean, the present code finds a length of two, binds m19002 to t, steps to the rest of the list, binds z119003 to k and returns the frame. With the shared method the same list gives m19002→t and z119003→k, added in the same order. For (t) the length is one, so the present code skips the block and returns KStream.theEmptyStream, and the shared rule, guarded by the same exp.Length() == 2 test, does so too.

For the trailing value, (v) handed to BindValueArgument currently yields the incoming frame plus z119007→v, and it still does once BindValue does the work. An empty list fails at the nil test and (v w) fails because its cdr is not nil; both give the empty stream before and after. The incoming frame is passed through untouched, so the m19002 and z119003 bindings already in it survive, which matters because this step extends a frame rather than starting a fresh one.

While the pair rule is getting a single home, one leftover in it can go. After the second binding, exp is moved on to its cdr again and then the frame is returned at once, so that last assignment is never read. It suggests there might be a third field to handle, which the length check rules out. Dropping it together with its own brace level leaves the return directly after the second binding. I leave the rest of the nesting in that body alone, since flattening it would touch many more lines without removing any duplication.

The comments have to follow the code. The header should say where the pair binding lives, the summary with the (t k) example belongs on the method that does the binding, and BindTargetPair in noParam needs a short summary of its own. BindValue should mention that it also serves the value after the m19006 pair, so that nobody changes it with only the z119033 call in mind. The summary on putBoolean's BindTargetPair remains true as it stands.

A test should pin down the behaviour from the outside rather than the sharing itself. I would check BindTargetPair on both classes with lists of zero, one, two and three items, expecting bindings only for two and the right symbol on each field. BindValue and BindValueArgument should be given zero, one and two items and agree every time, with one case starting from a frame that already holds m19002 and z119003 to confirm that all three bindings come out.

@@ -5,7 +5,8 @@
  * bindings or KStream.theEmptyStream to signal failure. The first pattern that matches has its
  * frame adjoined to the environment. The result is then built by applying closures, looked up by
  * symbol, to the bound values. com_ms_com_Variant_putBoolean also matches a trailing value through
- * flatmap, which routes back into its call override by label.
+ * flatmap, which routes back into its call override by label. The fields of the m19006 pair are
+ * bound in one place for both classes, com_ms_com_Variant_noParam.BindPairFields.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -113,11 +114,18 @@
 
         }
         /// <summary>
+        /// Binds the fields of the m19006 pair by the rule in BindPairFields.
+        /// </summary>
+        public Flowable BindTargetPair(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return BindPairFields(exp, cframe);
+        }
+        /// <summary>
         /// Binds m19002 to the first field and z119003 to the second; lists of any other length,
         /// including the empty list, yield the empty stream and no bindings. Example: fields (t k)
         /// give a frame with m19002→t and z119003→k.
         /// </summary>
-        public Flowable BindTargetPair(Compound exp, Frame cframe, Environment env, Globals globals)
+        internal static Flowable BindPairFields(Compound exp, Frame cframe)
         {
             {
                 if (exp.Length() == 2)
@@ -134,10 +142,7 @@
                                     pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119003,
                                     exp.car
                                 ));
-                                {
-                                    exp = exp.cdr;
-                                    return cframe;
-                                }
+                                return cframe;
                             }
                         }
                     }
@@ -255,7 +260,8 @@
 
         }
         /// <summary>
-        /// Exactly one argument is bound to z119007; zero arguments, or two or more, fail.
+        /// Exactly one argument is bound to z119007; zero arguments, or two or more, fail. Serves
+        /// both the z119033 call and, through BindValueArgument, the value after the m19006 pair.
         /// </summary>
         public Flowable BindValue(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -310,22 +316,7 @@
         /// </summary>
         public Flowable BindValueArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            {
-                if (exp != Compound.nil
-                    && exp.cdr == Compound.nil)
-                {
-                    {
-                        cframe = cframe.addBinding(new Binding(
-                            pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007,
-                            exp.car
-                        ));
-
-                        return cframe;
-                    }
-                }
-            }
-
-            return KStream.theEmptyStream;
+            return BindValue(exp, cframe, env, globals);
         }
         public Flowable MatchTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -344,32 +335,7 @@
         /// </summary>
         public Flowable BindTargetPair(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            {
-                if (exp.Length() == 2)
-                {
-                    {
-                        cframe = cframe.addBinding(new Binding(
-                            pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19002,
-                            exp.car
-                        ));
-                        {
-                            exp = exp.cdr;
-                            {
-                                cframe = cframe.addBinding(new Binding(
-                                    pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119003,
-                                    exp.car
-                                ));
-                                {
-                                    exp = exp.cdr;
-                                    return cframe;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return KStream.theEmptyStream;
+            return com_ms_com_Variant_noParam.BindPairFields(exp, cframe);
         }
 
         /// <summary>
